Callers that need total pieces, gross weight or measurement for the detail-out rows, say for one container, must loop over the rows and handle empty values themselves. Let the data set give the total of a numeric column over the rows matching a condition, with 0 when there is nothing to add.

The data set declares Piece as int and GrossWeight and Measurement as decimal, then leaves all arithmetic to whoever holds it. The comments beside those columns already show the trap: a DBNull Piece cast to int throws InvalidCastException. Anyone totalling a list has to remember that, and probably has to skip deleted rows as well. The class knows its own table and column types, so the sum belongs here.

I want one method, GetColumnTotal, taking a column name and a condition, built on DataTable.Compute with SUM. Separate properties for pieces, weight and measurement would repeat the same body and could not narrow to one container. A hand-written loop would need its own row selection, whereas Compute takes the same filter syntax as Select, works on current rows and ignores DBNull. Declaring an expression column is the other route, but that alters the table's schema for every consumer, which a read-only total does not justify.

The one awkward case is that SUM returns DBNull rather than 0 when no row matches or every value is empty, so that result becomes 0. Summing an int column gives a long, so I convert the result to decimal and one return type serves both kinds of column. A text column is not numeric and Compute rejects it, which I leave as it is. An empty condition means all rows.

Take three rows with GrossWeight 0.1, 0.2 and DBNull. Today a loop that casts each value to decimal throws on the third row; GetColumnTotal(GROSSWEIGHT_FIELD, "") gives 0.3. On a new, empty data set the same call gives 0. Tests should pin both, plus a condition on ContainerNumber that leaves some rows out, a deleted row that no longer counts, and a Piece total. The business layer creates this class through the parameterless constructor, which keeps its behaviour, as do the columns. Since the exact weight total now depends on the decimal type, the comment there should say so.

@@ -63,6 +63,22 @@
 			BuildDataTables();
 		}
         
+		/// <summary>
+		/// Adds up one numeric column, such as Piece or GrossWeight, over the rows that match
+		/// condition; an empty condition takes every row. DBNull values and deleted rows are
+		/// left out, and the total is 0 when nothing remains.
+		/// </summary>
+		public decimal GetColumnTotal(string fieldName, string condition)
+		{
+			object total=Tables[INVENTORYMNGDETAILOUT_TABLE].Compute("SUM("+fieldName+")",condition);
+			// SUM yields DBNull, not 0, when no row has a value.
+			if (total==DBNull.Value)
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(total);
+		}
+
 		private void BuildDataTables()
 		{
 		    DataTable tableInventoryMngDetailOut=new DataTable(INVENTORYMNGDETAILOUT_TABLE);
@@ -80,7 +96,8 @@
 		    // without conversion; casting a DBNull Piece to int throws InvalidCastException.
 		    columnsInventoryMngDetailOut.Add(PIECE_FIELD,typeof(int));
 		    // Weight and measurement are decimal, so sums stay exact in base ten: 0.1 + 0.2 gives
-		    // 0.3, not the nearby binary fraction a double would give.
+		    // 0.3, not the nearby binary fraction a double would give. GetColumnTotal relies on
+		    // this for its weight and measurement totals.
 		    columnsInventoryMngDetailOut.Add(GROSSWEIGHT_FIELD,typeof(decimal));
 		    columnsInventoryMngDetailOut.Add(MEASUREMENT_FIELD,typeof(decimal));
 		    columnsInventoryMngDetailOut.Add(CREATOR_FIELD,typeof(string));
